After a render thread failure TorveNo restarts itself, but the user sits without a window longer than necessary. The replacement process is not launched until the failure has been written through the connected user's log, and the limit that ends a stuck old process only starts counting after that. The replacement can also wait a full 30 seconds on an unrelated program that has picked up the old process id. Shorten this gap. The log entry must still be attempted with the same wording, though a very slow write may now be cut off when the old process is ended.

The path that matters here is the one the user sits through: the render thread is dead, the window is useless, and the clock runs until a new window appears. It is not a loop, but it is the only place in this class where time is felt, and it is strictly serial today. Comparing HResults or building strings costs nothing next to a log write or a process wait, so I leave those alone.

In Handle, the first thing after lCount and lRestart are decided is aUser?.InsertLoggingInformation. It is synchronous, and probably goes to a database or server, since it hangs off a connected user. Only when it returns does the branch that starts the new instance run. The start of the new process, runtime loading included, therefore waits for a write it does not depend on.

The second serial cost is at the end. The background thread that sleeps 15000 ms and calls Environment.Exit(0) is created after Application.Current?.Shutdown(), so its countdown also begins after the log write. The new instance waits for the old process to go, so whenever shutdown hangs on the broken render thread, the log time and the full 15 seconds add up.

Take a log write of 8 seconds and a shutdown that never finishes. Under the present lines the new instance is launched at about 8 seconds and the old process is forced out at about 23. If the launch comes first and the countdown starts with it, the new process exists almost at once and the old one is gone at about 15 seconds. With a clean shutdown the old process still lasts until the log write is done, but the new one has been loading in the meantime.

Launching first has a trap. The wait in OnStartup lasts at most 30000 ms, after which the new instance carries on regardless. If I only swapped the order, a log write of 40 seconds would leave both processes running side by side, which the present order avoids. So the countdown has to begin right after the launch and before the log write: 15 seconds stays well inside 30. The price is that a write slower than that is cut off, and shutdown gets whatever remains of the 15 seconds. I accept that, because an entry that slow is worth less than a working window. Writing the log on another thread is the obvious alternative, but the process could then exit before the entry is written even when the write is quick.

The wording of the entry needs care. lRestart is set to false when the launch throws, and the log call picks its text from lRestart. Evaluated after the launch, a failed start on the first restart would be logged as three quick restarts in a row, which is untrue. I therefore settle the message before the launch, so a failed start keeps the text it gets today. The entry is also still written before the message box, so a box left open does not hold it back.

The countdown cannot start early when there is no new instance. In that case the message box is shown first, and a timer running behind it would close the application while the user is still reading. So the early start applies only when the launch succeeded, and the other path keeps its timer after Shutdown. Since the timer may now fire while the log write is still running, before FatalExit and Quitting are set, the timer thread sets both itself just before Environment.Exit. Setting them earlier in Handle would be shorter, but the logging code may look at Quitting, so I avoid changing what it sees. Creating the thread can fail when memory is short, and that must not keep the log write and Shutdown from running, so the helper swallows it.

The last cost is in OnStartup. GetProcessById finds whatever process holds the number now. If the old process 4120 is already gone and Windows has given 4120 to some long-running program, WaitForExit(30000) spends the full 30 seconds on a stranger. The real predecessor always started before the process it launched, so a holder with a later start time cannot be it, and the wait is skipped. No extra environment variable is needed for that.

I compare the start times in UTC so that the hour repeated at the end of daylight saving does not reverse the order. If StartTime cannot be read, it throws into the existing catch and startup goes on, as it already does for an exited process. A system clock set back between the two starts could still make the predecessor look newer and skip the wait, which I consider rare enough.

A test should pin down the order: launch, countdown, log entry, shutdown. It should check that a failed launch logs the restart text and starts no countdown before the message box closes, and that a write blocked for 40 seconds does not keep the old process alive past roughly 15. For startup, a process id held by a later process must return without waiting, while a real parent must still be waited for.

@@ -76,9 +76,14 @@
                 try
                 {
                     // Waits at most 30 seconds; an exited process throws and the catch lets
-                    // startup go on.
+                    // startup go on. A process younger than this one only reuses the old id
+                    // and is not waited for.
                     using (Process lOld = Process.GetProcessById(lOldPid))
-                        lOld.WaitForExit(30000);
+                    using (Process lThis = Process.GetCurrentProcess())
+                    {
+                        if (lOld.StartTime.ToUniversalTime() <= lThis.StartTime.ToUniversalTime())
+                            lOld.WaitForExit(30000);
+                    }
                 }
                 catch
                 {
@@ -110,15 +115,12 @@
             int lCount = RunningTime() < QuickFailure ? _restartCount + 1 : 1;
             bool lRestart = lCount <= MaxQuickRestarts;
 
-            try
-            {
-                aUser?.InsertLoggingInformation(lRestart
-                                                    ? "Render thread failure (display driver reset): TorveNo restarts (" + lCount + "/" + MaxQuickRestarts + ")"
-                                                    : "Render thread failure (display driver reset): " + MaxQuickRestarts + " quick restarts in a row, TorveNo closes");
-            }
-            catch
-            {
-            }
+            // Settled before the start, which clears lRestart when it fails.
+            string lMessage = lRestart
+                                  ? "Render thread failure (display driver reset): TorveNo restarts (" + lCount + "/" + MaxQuickRestarts + ")"
+                                  : "Render thread failure (display driver reset): " + MaxQuickRestarts + " quick restarts in a row, TorveNo closes";
+
+            // The new instance is started before the log write, so that it loads meanwhile.
 
             if (lRestart)
             {
@@ -134,6 +136,18 @@
                 }
             }
 
+            // The new instance waits for this process, so a slow log write must not delay the end.
+            if (lRestart)
+                StartExitTimer();
+
+            try
+            {
+                aUser?.InsertLoggingInformation(lMessage);
+            }
+            catch
+            {
+            }
+
             if (!lRestart)
             {
                 // No new instance: show the error before closing.
@@ -150,15 +164,32 @@
             App.Quitting = true;
             Application.Current?.Shutdown();
 
-            // Must end on its own: a process that survives shutdown on a broken render thread
-            // would otherwise keep running.
-            new Thread(() =>
-            {
-                Thread.Sleep(15000);
-                Environment.Exit(0);
-            }) { IsBackground = true }.Start();
+            // With a new instance the timer is already running.
+            if (!lRestart)
+                StartExitTimer();
 
             return true;
+        }
+
+        // Must end on its own: a process that survives shutdown on a broken render thread would
+        // otherwise keep running. The delay stays below the 30 seconds a new instance waits.
+        private static void StartExitTimer()
+        {
+            try
+            {
+                new Thread(() =>
+                {
+                    Thread.Sleep(15000);
+                    // The log write can still be running, before Handle has set these.
+                    ErrorReporter.FatalExit = true;
+                    App.Quitting = true;
+                    Environment.Exit(0);
+                }) { IsBackground = true }.Start();
+            }
+            catch
+            {
+                // Without the thread the normal shutdown still has to run.
+            }
         }
 
         private static void StartNewInstance(int aCount)
